Several checks in the store, share and push tests can pass without proving their point, or fail because of timing. The store tab is expected to be visible the moment the client knows the setting. The "my store" case would pass if the account were already enabled or if every choice enabled it. The share case picks two recipients but only checks that one got the file. The push case opens a link for a message nobody sent. Each case should establish its starting state, wait for what it asserts, and fail when the wrong thing happens.

These cases share one fault: the condition that is awaited or compared is weaker than what the case sets out to show. Some of them can go green while the app does the wrong thing, and one can go red while the app does the right thing. I want to close those gaps using only calls the tests already make, and leave the app's behaviour alone.

The store tab is the timing problem. The host loop runs until GetGlobalStoreVisibility returns Enabled, and the next check reads IsVisible on the menu item once. Those are two different facts. The client's value probably changes on receipt of the setting, and the dashboard reacts through its own handler afterwards. If the loop stops between the two, the client says Enabled, IsVisible is still false, and the present assertion fails although the tab would appear a moment later. With a RunUntil on IsVisible itself, the same sequence keeps the loop turning until the menu catches up.

I keep the wait on the client's value as a separate step and do not fold both into one condition. If the setting never arrives, the first assertion fails; if it arrives and the dashboard ignores it, the second one does. The second is no softer than before in the case that matters, because a tab that never becomes visible still runs into the Wait limit and fails. A fixed sleep would be worse, since it only guesses at the delay.

The "my store" case selects index 2 and waits until the server's StoreOptions equals the Enabled byte. Nothing there establishes what the value was beforehand. If the account already stood at Enabled, the wait would succeed on its first look, with the spinner doing nothing at all. Reading the stored value just before the selection, and requiring it not to be Enabled, ties the later change to the choice. I expect a fresh account to pass that, since another case has to turn the store on explicitly through the API.

One choice also cannot tell a handler that sends the selected entry from one that always sends Enabled. Take such a broken handler: today, selecting 2 stores Enabled and the case passes. If the case then selects 0, the entry labelled 关闭, and waits for the stored value to leave Enabled, the broken handler stores Enabled again and the wait fails. A correct handler stores something else and passes. I compare against "not Enabled" and avoid naming another enum member, because that is all the claim needs. The read is needed three times, so a small local function holds it together with the byte cast.

In the share case the recipients result is compared with cat and then bob, but the server-side wait looks only at bob's session. That result says who was picked, not who was served. Suppose the upload for cat fails and the one for bob succeeds: the present wait is satisfied by bob's notes.pdf and the case passes. Requiring both sessions to hold a message containing notes.pdf makes the same run fail on cat.

There is a second reason to wait for both. The case ends in a finally block that deletes the temporary file, so leaving on bob's delivery alone could pull the file away while cat's is still under way. That could spoil the send or make the deletion itself awkward on some systems. Putting cat and bob in one array and using All keeps the condition in one place, and both come from the same app.Live.User call, so the array has a single element type.

I also add dan, a friend who is never picked, and check that his session has no notes.pdf. Without him, code that sends to every contact would satisfy a check on cat and bob. The limit is that a stray message could still arrive after the look, so this is not proof of absence. Checking after both real deliveries is the sensible moment, and a longer pause would slow every good run for little gain.

The push case goes straight from the Dashboard to the link, with no message sent in between, so the session the link points at need not exist on jon's side. I have bob write first and wait for his entry on the home page, then have cat write and wait for hers. The order matters: cat's conversation becomes the newest. A handler that ignored the uid in the link and opened the latest chat would now give cat.Uid where bob.Uid is expected, and the comparison would fail.

The link text and the comparison of session id and type stay as they are, including the -1 defaults that catch a missing extra. Only the comment beside the comparison needs to mention cat's newer session. Making both users friends first follows what the share case does before cat writes to ivy, which avoids depending on whether strangers may send messages. The cost is a few more awaited round trips, which seems fair for cases that fail for the right reasons.

@@ -65,7 +65,9 @@
             // reports Enabled or the Wait limit passes.
             Assert.True(app.Host.RunUntil(() => Main.Client.GetGlobalStoreVisibility() == StoreVisibility.Enabled, Wait));
             var navigation = dashboard.FindViewById<BottomNavigationView>(Resource.Id.DashboardNavigation);
-            Assert.True(navigation.Menu.FindItem(Resource.Id.dashboard_nav_store).IsVisible);
+            // The client can know the setting before the dashboard has reacted to it, so the tab gets
+            // its own wait. A tab that never appears still fails here.
+            Assert.True(app.Host.RunUntil(() => navigation.Menu.FindItem(Resource.Id.dashboard_nav_store).IsVisible, Wait));
             navigation.SelectedItemId = Resource.Id.dashboard_nav_store;
 
             var pager = dashboard.FindViewById<ViewPager>(Resource.Id.DashboardPager);
@@ -102,10 +104,21 @@
             // The spinner must hold exactly these three entries in this order. Index 2, the third,
             // is the one the server should then store as Enabled.
             Assert.Equal(new[] { "关闭", "询问", "开启" }, Enumerable.Range(0, spinner.Adapter.Count).Select(i => spinner.Adapter.GetItem(i).ToString()));
+
+            // The server keeps the visibility as a byte, so the enum is cast before comparing.
+            bool StoredAsEnabled() =>
+                WebApis.GetMyUserInfo(own.Uid, own.SessionKey).StoreOptions == (byte)StoreVisibility.Enabled;
+
+            // Were the account enabled already, the wait below would pass without the spinner
+            // sending anything.
+            Assert.False(StoredAsEnabled());
             spinner.SetSelection(2);
-
-            // The server keeps the visibility as a byte, so the enum is cast before comparing.
-            LiveServer.WaitFor(() => WebApis.GetMyUserInfo(own.Uid, own.SessionKey).StoreOptions == (byte)StoreVisibility.Enabled);
+            LiveServer.WaitFor(() => StoredAsEnabled());
+
+            // Going back to the first entry must take the store out of Enabled again, which a
+            // setting that sends Enabled for every choice would not do.
+            spinner.SetSelection(0);
+            LiveServer.WaitFor(() => !StoredAsEnabled());
         }
 
         [Fact]
@@ -122,6 +135,9 @@
             app.WaitForScreen<Dashboard>();
             app.Live.MakeFriends(Main.Client, "bob", bob);
             app.Live.MakeFriends(Main.Client, "cat", cat);
+            // dan is a friend like the others but is never picked, so the file must not reach him.
+            var dan = app.Live.User("dan");
+            app.Live.MakeFriends(Main.Client, "dan", dan);
             // cat's message gives cat an entry on ivy's home page. The next line waits for that
             // entry, and the test later picks cat from the conversations tab.
             cat.PostMessageAsync(cat.PreparePostMessage("hi ivy", Main.Client.Uid, UidType.User));
@@ -158,7 +174,11 @@
                 // from contacts, although bob was picked first.
                 Assert.Equal(new[] { cat.Uid, bob.Uid },
                     Newtonsoft.Json.JsonConvert.DeserializeObject<Client.AndroidClient.Models.Recipient[]>(recipients).Select(r => r.Id));
-                LiveServer.WaitFor(() => bob.GetSessionMessages(Main.Client.Uid, UidType.User).Any(m => m.Content.Contains("notes.pdf")));
+                // Both deliveries are awaited: each recipient has to get the file, and the finally
+                // block must not delete it while one of them is still being served.
+                LiveServer.WaitFor(() => new[] { cat, bob }.All(recipient =>
+                    recipient.GetSessionMessages(Main.Client.Uid, UidType.User).Any(m => m.Content.Contains("notes.pdf"))));
+                Assert.False(dan.GetSessionMessages(Main.Client.Uid, UidType.User).Any(m => m.Content.Contains("notes.pdf")));
             }
             finally
             {
@@ -176,13 +196,24 @@
             app.Host.Start();
             app.WaitForScreen<Dashboard>();
 
+            // The link stands for a message jon has received, so bob really sends one. cat writes
+            // after bob, which makes cat's conversation the newest: a handler that ignored the uid
+            // in the link and opened the latest chat would end up on the wrong one.
+            var cat = app.Live.User("cat");
+            app.Live.MakeFriends(Main.Client, "bob", bob);
+            app.Live.MakeFriends(Main.Client, "cat", cat);
+            bob.PostMessageAsync(bob.PreparePostMessage("hi jon", Main.Client.Uid, UidType.User));
+            LiveServer.WaitFor(() => Main.Client.MyHomePage.GetHomePageItems().Any(x => x.TypedID == bob.Uid));
+            cat.PostMessageAsync(cat.PreparePostMessage("hi jon", Main.Client.Uid, UidType.User));
+            LiveServer.WaitFor(() => Main.Client.MyHomePage.GetHomePageItems().Any(x => x.TypedID == cat.Uid));
+
             // As Android hands a VIEW intent to the activity whose filter takes it.
             app.Host.Application.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"telnetec://bellanex.com/msg/SessionMessageReceived/{bob.Uid}/0"))
                 .SetClass(app.Host.Application, typeof(PushHandler)));
 
             var chat = app.WaitForScreen<Chat>();
-            // The chat must open on bob's user session taken from the link. The -1 defaults make a
-            // missing extra fail the comparison.
+            // The chat must open on bob's user session taken from the link, not on cat's newer one.
+            // The -1 defaults make a missing extra fail the comparison.
             Assert.Equal((bob.Uid, (int)UidType.User),
                 (chat.Intent.GetLongExtra(Chat.ExtraSessionId, -1), chat.Intent.GetIntExtra(Chat.ExtraSessionType, -1)));
         }
